TelematicsSettings is only a raw string, so each consumer must test it for blank text and deserialize it itself, and a view cannot bind to whether a record has extra settings. Let the setting record say whether it has any, with a change notification when that answer changes, and hand the text back as a caller-chosen type. Stored data and JSON output must stay the same.

The TelematicsSettings setter returns early when the ordinal comparison finds no difference. Otherwise it writes the field and raises a single event for that name. Nothing there says whether the text is meaningful or turns it into an object. ServiceItem fills that gap itself: it checks string.IsNullOrWhiteSpace and then calls JsonConvert.DeserializeObject with its own settings type. Any other consumer would have to repeat that pair, and forgetting the check matters, because DeserializeObject throws on a null string. A form that wants to show or hide an extra-settings area has only the text to bind to.

I want two members beside the property: a read-only HasTelematicsSettings and a generic ReadTelematicsSettings. The method is generic because the settings type that ServiceItem uses probably lives in a project that depends on this one, so naming it here would likely point the dependency the wrong way. I leave T unconstrained and return default(T) for blank text, so both classes and structs work. Changing TelematicsSettings itself into a typed property is the other route, but that would alter what is stored and break code that treats it as a string.

The derived flag needs its own notification, otherwise a binding to it goes stale. I read it before the field is written and compare afterwards, raising the second event only on a flip. Going from null to {"a":1} raises only TelematicsSettings today; with the change it raises TelematicsSettings and then HasTelematicsSettings, which goes from false to true. Going from {"a":1} to {"a":2} still raises one event, since the flag is true on both sides. Going from null to two spaces is a text change, so TelematicsSettings fires, but the flag stays false and is not announced. The comparison comes after the first event, so if a handler blanks the text again in response, the outer call does not announce a flip that has already been undone.

The flag must not leak into persistence or output. It carries NotMapped so the intent is explicit for the database side, and JsonIgnore so serialized records gain no field. Both attributes come from namespaces the class already imports. The header comment describes what is announced and what is written to JSON, so it has to mention the derived property too.

Malformed text keeps failing loudly: the read lets the library's exception through, because returning a default would hide a corrupt record. The literal text null counts as having settings yet deserializes to a null reference, which I accept, since it matches what a check followed by DeserializeObject gives. Every call parses again, so altering a returned object leaves the stored string alone. Tests should pin the event names and their order for the three transitions above, default results for null and white space, an exception for broken JSON, and the absence of HasTelematicsSettings from serialized output.

@@ -5,7 +5,8 @@
  * current value again raises nothing. When the value differs, the field is written first and the
  * event fires afterwards, so a handler that reads the property sees the new value. The two related
  * objects are left out of Newtonsoft.Json output, while the scalar TelematicsServicesCategoryId is
- * written.
+ * written. HasTelematicsSettings is derived from the TelematicsSettings text: it is neither mapped
+ * nor written to that output, and it is announced only when its own value flips.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -151,9 +152,34 @@
             {
                 if (string.Equals(this._telematicsSettings, value, StringComparison.Ordinal))
                     return;
+                bool hadSettings = this.HasTelematicsSettings;
                 this._telematicsSettings = value;
                 this.OnPropertyChanged(nameof(TelematicsSettings));
-            }
+                if (hadSettings != this.HasTelematicsSettings)
+                    this.OnPropertyChanged(nameof(HasTelematicsSettings));
+            }
+        }
+
+        /// <summary>
+        /// True when TelematicsSettings holds more than white space. Derived from that text, so it
+        /// is kept out of the database and the JSON output.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasTelematicsSettings
+        {
+            get { return !string.IsNullOrWhiteSpace(this._telematicsSettings); }
+        }
+
+        /// <summary>
+        /// Reads TelematicsSettings as JSON into T. Blank text gives default(T), while text that
+        /// cannot be read as T throws the Newtonsoft.Json exception. Each call parses afresh, so
+        /// altering the result does not alter the stored text.
+        /// </summary>
+        public T ReadTelematicsSettings<T>()
+        {
+            return this.HasTelematicsSettings
+                ? JsonConvert.DeserializeObject<T>(this._telematicsSettings)
+                : default(T);
         }
 
         #region Events
